RecommendHandCard spells out the same selection steps again in every branch of its switch: gather candidates, check that there are any, sort them, take one. The ST-against-HP filter is written twice as well. The few things that really differ between recommendation types, namely the ordering and which end of it wins, are buried in the repetition, so tuning a rule or adding a type means copying a block and hoping nothing slips. Each rule should be stated once, with each type showing only what sets it apart. Every recommendation must come out exactly as it does today.

RecommendHandCard answers one question: given an optional target card and a situation, which card in the hand should be suggested. The answer always has the same shape. It collects candidates into a fresh list, checks that the list is not empty, sorts it with a comparer and takes a card from one end. The present code writes that shape out in full nine times: twice for Recommend_NormalAtt, twice for Recommend_FotressTribeAtt, and once for each of the other five types.

The cost is mostly in reading. To learn how a fortress attack differs from a normal attack on a target, I have to compare two blocks of near-identical lines and notice that one indexes with 0 and the other with candidateCards.Count-1. That index is the entire difference when a target is present. It is the kind of detail that gets lost when somebody copies the nearest block to add another type, and nothing would complain if it were.

The filter has the same problem. Both attack types loop over mHandCards and keep a card when target.GetHP() <= card.GetST(). If the rule for what counts as strong enough ever changes, it has to change in both loops, or the two attack types quietly disagree about the same hand and the same target. Both loops also test target != null again, although they already sit inside a branch that has established it.

So I separate three things. GetCardsAgainst builds the filtered list for a target. PickCard takes a list and a comparer, handles the empty case, sorts, and returns the first card, or the last one when takeLast is set. PickFromHand covers the commonest case by copying the hand and passing the copy to PickCard. After that, each branch of the switch is one assignment that names its comparer, and the fortress attack visibly says takeLast: true.

I consider going further and replacing the switch with a table from RecommendType to a comparer. That suits the five types that ignore the target, but the two attack types choose both their candidates and their comparer according to whether a target exists, and one of them takes the opposite end. A table would need extra columns or special cases for those two. The switch already expresses this well once the repeated lines are out of it, so I keep it.

It is also tempting to drop the sort and scan once for the best card, since only one element is used. I don't do that. List.Sort is not stable, so when a comparer ranks two cards as equal, the one that lands at index 0 need not be the one a simple scan meets first. A scan could therefore change which of two tied cards is suggested. Hands are probably small enough that the sort costs nothing noticeable, so I keep the same sort over the same list in the same starting order, and ties fall exactly as they do now.

The copy matters too. RecommendHandCard at present never sorts mHandCards directly, and the existing comment says why: the deck relies on that order. PickCard sorts whatever list it receives, so the danger moves to its callers. That is the main reason for having PickFromHand, which makes the copy itself so that no case has to remember to. GetCardsAgainst also returns a new list on every call. I state the requirement in the summary on PickCard for whoever writes the next caller.

Take a target with HP 4 and a hand with ST 3, 4 and 6. Today, under Recommend_NormalAtt, the loop rejects the 3 and keeps the 4 and the 6, since the comparison includes equality. Those two are sorted with CardHPComparer and element 0 is returned. Under the new lines GetCardsAgainst returns the same two cards in the same order, PickCard sorts them with the same comparer, and element 0 comes back again. For Recommend_FotressTribeAtt the candidates and the comparer are identical, and the result is the element at index 1, now reached through takeLast.

Now raise the target's HP to 7 with the same hand. No card passes the filter, the candidate list is empty, and the present code skips the sort and leaves recommendCard as null. PickCard returns null for an empty list, so the assignment gives the same result. It is worth being deliberate here: a hand that cannot reach the target gets no suggestion, and it does not fall back to the ordering used when there is no target. That stays true, because the branch is still chosen by whether target is null and not by whether any candidates were found.

An empty hand behaves alike for every type. Copying an empty list gives an empty list, and the filter loop runs no iterations, so PickCard returns null either way. With exactly one candidate, index 0 and index Count - 1 are the same element, so normal and fortress attacks agree, as they do now. I leave GetHP inside the loop in GetCardsAgainst, so it is still read once per card and not at all for an empty hand.

Callers need nothing from this. The signature of RecommendHandCard stays as it is, and so does the IsRecommendCard check that returns null when suggestions are off. The card deck code passes a zone's card for Recommend_ChangeSpell and Recommend_NormalFortressOccupy, even though neither case looks at the target. They still ignore it, and the summary I put on the method says so, because somebody reading only the call could easily assume otherwise.

Recommend_NormalFortressOccupy and Recommend_NormalDef both use CardHPSTLowComparer, and once they shrink to one line each it becomes obvious that they are the same. I don't fold them into a shared label. Taking a fortress and defending are separate decisions in the game, and they probably only happen to want the same ordering at present. Two short cases leave room to tune one without disturbing the other. The same goes for Recommend_ArenaFirstTurn and a normal attack without a target, which both order by CardSTHPLowComparer.

On the language side, the comparers are already handed to List<Card>.Sort as instances, so they fit an IComparer<Card> parameter, and I expect nothing in their own definitions to need attention. A single optional parameter for takeLast keeps the usual call short, while the named argument at the one unusual call makes it stand out. A bare true there would hide the very difference I am trying to expose.

A test should pin the results type by type. For the attack types I would check a hand with several qualifying cards, one with none, and a card whose ST equals the target's HP, with and without a target. For the rest, one hand per type compared against sorting a copy with the expected comparer is enough. I would also assert that the order returned by GetPlayCardDecks is unchanged after each call, since sorting the live hand by mistake is the one serious way this structure could go wrong.

@@ -582,10 +582,16 @@
         CardDecksBhv.Instance.Sort(prevHandCards, mHandCards);
     }
 
+    /// <summary>
+    /// Suggests a card from the hand for the given situation. Each type only names its candidates,
+    /// its comparer and, where it matters, which end of the ordering wins; PickCard does the rest.
+    /// The target is used by the two attack types alone, where null means there is no card to beat.
+    /// Every other type ignores it.
+    /// Returns null when card recommendation is turned off (IsRecommendCard is 0), when the hand
+    /// is empty, when no card qualifies, or for a type with no case.
+    /// </summary>
     public Card RecommendHandCard(Card target, RecommendType type)
     {
-        // Returns null when card recommendation is turned off (IsRecommendCard is 0), when the
-        // hand is empty, when no card qualifies, or for a type with no case.
         if (AppSingleton<AccountSystem>.Instance.IsRecommendCard == 0)
         {
             return null;
@@ -600,38 +606,15 @@
                     // 적합한 카드를 찾는다. 
                     if (target != null)
                     {
-                        List<Card> candidateCards = new List<Card>();
-                        
-                        foreach (Card card in mHandCards)
-                        {
-                            // Candidates are cards whose ST is at least the target's HP. For
-                            // example, with target HP 4 and cards of ST 3, 4 and 6, the last two
-                            // qualify.
-                            if (target != null && target.GetHP() <= card.GetST())
-                            {
-                                candidateCards.Add(card);
-                            }
-                        }
-
-                        if (candidateCards.Count != 0)
-                        {
-                            candidateCards.Sort(new CardHPComparer());
-                            // Candidates are sorted on a copy, never on mHandCards, so the order
-                            // the deck relies on stays untouched.
-                            recommendCard = candidateCards[0];
-                        }
+                        // When no card is strong enough this stays null; it does not fall back to
+                        // the ordering used without a target.
+                        recommendCard = PickCard(GetCardsAgainst(target), new CardHPComparer());
                     }
                     else
                     {
                         // Without a target, every card in the hand is a candidate and the first by
                         // CardSTHPLowComparer is chosen.
-                        List<Card> candidateCards = new List<Card>(mHandCards);
-
-                        if (candidateCards.Count != 0)
-                        {
-                            candidateCards.Sort(new CardSTHPLowComparer());
-                            recommendCard = candidateCards[0];
-                        }
+                        recommendCard = PickFromHand(new CardSTHPLowComparer());
                     }
                 }
                 break;
@@ -640,101 +623,90 @@
                 {
                     if (target != null)
                     {
-                        List<Card> candidateCards = new List<Card>();
-
-                        foreach (Card card in mHandCards)
-                        {
-                            if (target != null && target.GetHP() <= card.GetST())
-                            {
-                                candidateCards.Add(card);
-                            }
-                        }
-
-                        if (candidateCards.Count != 0)
-                        {
-                            candidateCards.Sort(new CardHPComparer());
-                            // Uses the same filter and comparer as a normal attack but takes the
-                            // last candidate, the opposite end of that ordering.
-                            recommendCard = candidateCards[candidateCards.Count-1];
-                        }
+                        // Uses the same filter and comparer as a normal attack but takes the last
+                        // candidate, the opposite end of that ordering.
+                        recommendCard = PickCard(GetCardsAgainst(target), new CardHPComparer(), takeLast: true);
                     }
                     else
                     {
-                        List<Card> candidateCards = new List<Card>(mHandCards);
-
-                        if (candidateCards.Count != 0)
-                        {
-                            candidateCards.Sort(new CardSTComparer());
-                            recommendCard = candidateCards[0];
-                        }
+                        recommendCard = PickFromHand(new CardSTComparer());
                     }
                 }
                 break;
 
             case RecommendType.Recommend_NormalFortressOccupy:
-                {
-                    // Cases without a target filter all copy the whole hand and pick the first
-                    // card under that case's comparer.
-                    List<Card> candidateCards = new List<Card>(mHandCards);
-
-                    if (candidateCards.Count != 0)
-                    {
-                        candidateCards.Sort(new CardHPSTLowComparer());
-                        recommendCard = candidateCards[0];
-                    }
-                }
+                // From here on the target plays no part: each case takes the first card of the
+                // whole hand under its own comparer.
+                recommendCard = PickFromHand(new CardHPSTLowComparer());
                 break;
 
             case RecommendType.Recommend_ArenaFirstTurn:
-                {
-                    List<Card> candidateCards = new List<Card>(mHandCards);
-
-                    if (candidateCards.Count != 0)
-                    {
-                        candidateCards.Sort(new CardSTHPLowComparer());
-                        recommendCard = candidateCards[0];
-                    }
-                }
+                recommendCard = PickFromHand(new CardSTHPLowComparer());
                 break;
 
             case RecommendType.Recommend_Gamble:
-                {
-                    List<Card> candidateCards = new List<Card>(mHandCards);
-
-                    if (candidateCards.Count != 0)
-                    {
-                        candidateCards.Sort(new CardGambleComparer());
-                        recommendCard = candidateCards[0];
-                    }
-                }
+                recommendCard = PickFromHand(new CardGambleComparer());
                 break;
 
             case RecommendType.Recommend_ChangeSpell:
-                {
-                    List<Card> candidateCards = new List<Card>(mHandCards);
-
-                    if (candidateCards.Count != 0)
-                    {
-                        candidateCards.Sort(new CardHPLowSTLowComparer());
-                        recommendCard = candidateCards[0];
-                    }
-                }
+                recommendCard = PickFromHand(new CardHPLowSTLowComparer());
                 break;
 
             case RecommendType.Recommend_NormalDef:
-                {
-                    List<Card> candidateCards = new List<Card>(mHandCards);
-
-                    if (candidateCards.Count != 0)
-                    {
-                        candidateCards.Sort(new CardHPSTLowComparer());
-                        recommendCard = candidateCards[0];
-                    }
-                }
+                recommendCard = PickFromHand(new CardHPSTLowComparer());
                 break;
         }
 
         return recommendCard;
+    }
+
+    /// <summary>
+    /// The cards in the hand whose ST is at least the target's HP, in hand order. For example,
+    /// with target HP 4 and cards of ST 3, 4 and 6, the last two qualify. The target must not be
+    /// null. The list is new on every call, so it may be sorted freely.
+    /// </summary>
+    List<Card> GetCardsAgainst(Card target)
+    {
+        List<Card> candidateCards = new List<Card>();
+
+        foreach (Card card in mHandCards)
+        {
+            if (target.GetHP() <= card.GetST())
+            {
+                candidateCards.Add(card);
+            }
+        }
+
+        return candidateCards;
+    }
+
+    /// <summary>
+    /// Returns the first card of the whole hand under the comparer, or null when the hand is empty.
+    /// </summary>
+    Card PickFromHand(IComparer<Card> comparer)
+    {
+        // The candidates are a copy, never mHandCards itself, so the order the deck relies on
+        // stays untouched.
+        return PickCard(new List<Card>(mHandCards), comparer);
+    }
+
+    /// <summary>
+    /// Sorts the candidates in place and returns the first one, or the last one when takeLast is
+    /// set. Returns null when there are no candidates. Never pass mHandCards itself, because it
+    /// would be reordered behind the deck's back.
+    /// </summary>
+    Card PickCard(List<Card> candidateCards, IComparer<Card> comparer, bool takeLast = false)
+    {
+        if (candidateCards.Count == 0)
+        {
+            return null;
+        }
+
+        // A full sort rather than a scan for the best card: the two can settle cards that the
+        // comparer ranks as equal differently.
+        candidateCards.Sort(comparer);
+
+        return takeLast ? candidateCards[candidateCards.Count - 1] : candidateCards[0];
     }
 
 
